The offline registration panel in the login wizard shows the user name, email, names, organization, expiration date and mobile number, but only as labels. A user who has to pass these details on, for example when asking for a new registration file, must retype them by hand, which is slow and error-prone. Right-clicking the panel should offer to copy all the shown details to the clipboard as readable, captioned text that matches the screen. The offer must be unavailable while no registration is shown. If the clipboard cannot be written, the user should be told.

The control is a display surface. Its header comment says that Init either fills the value labels or, given null, blanks them through ClearData, and that the labels stay empty until Init is called. The constructor does nothing beyond InitializeComponent. Nothing here lets the details leave the screen, and label text in Windows Forms cannot normally be selected with the mouse. So somebody who needs the user name or the mobile number in a mail has to type it again from what is shown.

The smallest useful addition is a right-click entry that copies everything at once. I prefer that to one entry per label, because the likely purpose is to hand over the whole registration, and seven separate copies would be nearly as tedious as retyping. I also prefer it to a visible button, since a button would need room in the designer's layout and would change how the panel looks inside the wizard. A context menu leaves the layout alone and can be built entirely in this class.

I attach the menu to the user control itself and not to each label. Windows passes an unhandled context menu request from a child window to its parent, so a right click on a label should reach the same menu. The labels may come from a third-party control library, so I want to confirm that by actually right-clicking over a label. If one type turns out to swallow the request, the same menu can be assigned to those labels as well.

For the source of the text I have two choices: keep the registration object that Init receives, or read the labels back. I read the labels. The promise to the user is that the copy matches the screen, and reading the labels keeps that true without a second reference that could drift from what is displayed. It also means the expiration date is copied in exactly the form the user sees. The cost is that the date keeps its display format, which a recipient with other regional settings could misread, but that is already true of someone reading it aloud from the panel.

Each value gets a caption, because seven bare lines would be hard to interpret, above all when one of them is blank. I keep a line for an empty value instead of dropping it: a missing mobile number is then visibly missing, and the copy always has the same seven lines. The captions are written in the code in English. They probably agree with the wording of the header labels, but that should be compared once with the designer text.

Availability has to follow the data. The entry starts disabled, since a freshly built control shows nothing. Init enables it at the end of its path for real data, right after it records IsNearlyExpired, and ClearData disables it beside the colour reset. Because the null path of Init goes through ClearData, calling Init with data and then with null leaves the entry disabled again. The seven-day test, the red or black colouring and IsNearlyExpired itself are not touched; copying is equally useful for a registration that is close to its end.

As an example, take a registration whose user name is user1 and whose date lies three days ahead. Under the present lines Init turns the date and its header red, sets IsNearlyExpired to true, and a right click gets no menu from this class. With the new lines the colour and the property come out the same, the copy entry is enabled, and choosing it puts seven lines on the clipboard, the first being "User name: user1". If Init then receives null, the colours go back to black as they do today and the entry is greyed out.

The clipboard is shared between all programs, so writing to it can fail while another process holds it open. Clipboard.SetText reports this as an ExternalException, and an unhandled exception from a click handler would be a poor end to a convenience feature. I catch that one type and show a warning with the system's message, so the user knows the old clipboard content may still be there. SetText also rejects an empty string, but the captions alone guarantee that the text is never empty.

I deliberately give the entry no Ctrl+C shortcut. A menu shortcut can act on a key press meant for another control on the same form, and a wizard for logging in probably has text boxes where Ctrl+C must keep its usual meaning. The menu is also not owned by the designer's component container, so I tie its disposal to the control's Disposed event; otherwise its resources would wait for finalization after the wizard closes.

The wizard control creates this panel with the parameterless constructor, which keeps its signature, so that code compiles unchanged. A test should pin three states of the entry: disabled after construction, enabled after Init with data, and disabled after a following Init with null. It should also check that the copied text has all seven captions in order with the label values behind them, and that a blank value still gets its line. The clipboard call needs a single-threaded apartment, so that part belongs in a test running on such a thread or in a short manual check.

@@ -4,8 +4,12 @@
  * fills the value labels or, given null, blanks them through ClearData. With data, it also colours
  * the expiration date and its header red or black and records the same test in IsNearlyExpired.
  * The value labels have no designer text, so they stay empty until Init is called.
+ * A context menu on the control copies the shown data to the clipboard as captioned text. Its entry
+ * is enabled only while data is shown.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -24,10 +28,16 @@
         /// </summary>
         private bool m_bIsNearlyExpired;
 
+        /// <summary>
+        /// Context menu entry that copies the shown data. Enabled by Init, disabled by ClearData.
+        /// </summary>
+        private ToolStripMenuItem m_miCopyUserData;
+
         
         public ucOfflineUserData()
         {
             InitializeComponent();
+            InitializeCopyMenu();
         }
 
         #region properties
@@ -70,10 +80,58 @@
             m_lblExpirationDate.ForeColor = m_lblExpirationDateHeader.ForeColor = (days.TotalDays < 7) ? Color.Red : Color.Black;
 
             IsNearlyExpired = days.TotalDays < 7;
+
+            m_miCopyUserData.Enabled = true;
         }
         #endregion
 
         #region private methods
+
+        private void InitializeCopyMenu()
+        {
+            // Nothing is shown until Init is called, so there is nothing to copy yet.
+            m_miCopyUserData = new ToolStripMenuItem("Copy user data");
+            m_miCopyUserData.Enabled = false;
+            m_miCopyUserData.Click += CopyUserData_Click;
+
+            // The menu belongs to the control itself, so that it serves all labels.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(m_miCopyUserData);
+            ContextMenuStrip = menu;
+
+            // The designer's component container does not know the menu.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void CopyUserData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetUserDataText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "The user data could not be copied to the clipboard. " + ex.Message,
+                    "Copy user data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the labels, so the copy always matches what is shown.
+        /// </summary>
+        private string GetUserDataText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("User name: " + m_lblUserName.Text);
+            text.AppendLine("Email: " + m_lblEmail.Text);
+            text.AppendLine("First name: " + m_lblFirstName.Text);
+            text.AppendLine("Last name: " + m_lblLastName.Text);
+            text.AppendLine("Organization: " + m_lblOrganizationName.Text);
+            text.AppendLine("Expiration date: " + m_lblExpirationDate.Text);
+            text.Append("Mobile number: " + m_lblMobileNumber.Text);
+            return text.ToString();
+        }
 
         private void ClearData()
         {
@@ -89,6 +147,8 @@
 
             // Resets the colour that Init may have turned red.
             m_lblExpirationDateHeader.ForeColor = m_lblExpirationDate.ForeColor = Color.Black;
+
+            m_miCopyUserData.Enabled = false;
         }
         #endregion
 
